When rows are read from an Excel file with a status that carries a message but still counts as successful, the user is shown the message and the import then goes ahead anyway. Closing the message is the only choice, so someone who learns that the sheet has a problem cannot stop before the estimate is changed. Views should be able to opt in to asking the user whether to continue. Declining should leave the estimate alone and report the same outcome as cancelling the options dialog. Views that do not opt in, and imports that cannot proceed anyway, should behave as they do today.

After extraction, `DoImport` asks the worker for a message that fits the status and works out separately whether that status counts as successful. The two are independent, so a status can be good enough to import and still have something to tell the user. In that case the present code waits on `ShowWarningTask(statusMessage)` and then enters the import block, because the block's condition only looks at `importWasSuccessful` and `data`. Nothing the user does with the warning feeds into that condition.

That is the gap. The warning arrives at the one moment when stopping is still free, since no rows have gone into the estimate yet, but the hook behind it only reports that the message was dismissed. A user who reads that the sheet is not quite right has to let the import run and then clean up afterwards.

The class already declares a hook of the right shape. `ShowYesNo` takes a string and an `Action<bool>`, which is exactly a question with an answer. Using it is better than changing `ShowWarning`, whose callback carries no answer and whose signature views already depend on. It also keeps the view model free of any dialog code, in line with the other hooks.

I want this behind a switch that is off by default, `ConfirmImportWithWarnings`. Triggering on `ShowYesNo` being set would be shorter, but a view may well assign that hook already, and its users would suddenly get a different dialog. There is also a wording matter: the status message is probably written as a statement, not a question. A view that opts in can add its own "continue?" text around the message, so I do not have to invent an unlocalised string here. A settable property next to `ShowBackgroundSearch` fits, as the tab wrapper already sets that one on the view model from outside.

The question needs the same threading treatment as the warning. The import runs on a background thread and the hook has to run on the UI scheduler, so `ConfirmContinueTask` starts a task there, completes a `TaskCompletionSource<bool>` from the answer callback and unwraps it. The background thread blocks on `Result` until the answer arrives, so no import can start while the question is open. The price is the one the warning already has: a view that never calls back leaves the task incomplete, and I state that on the hook.

The question should only appear when the answer matters. If the status is not successful, or there is no data, the import block is skipped whatever the user says, and asking whether to continue would be misleading. I therefore compute `canImport` once, before the message is shown, and use it both to choose between question and warning and to guard the import block. If the switch is on but `ShowYesNo` is null, the plain warning is used and the import goes on, so a half-configured view still tells the user what it tells them now. The helper also answers yes if the hook has been cleared between the check and the call, because otherwise the background thread would wait for ever.

Take a status that counts as successful, with the message "Some rows were skipped" and a list of 40 rows. Under the present lines the warning shows, the user closes it, and `ImportData` is called with all 40 rows. Under the new lines with the switch off, the same happens. With the switch on, the text goes to `ShowYesNo`: an answer of true leads to the same `ImportData` call, while false returns early with `ImportStatus.Canceled`, false for the grouping flag, `ED.RootGrpID` and null searches. For a status that is not successful, with a message and null data, `canImport` is false, so the plain warning appears with the switch on or off.

I choose `Canceled` for a declined question because it is what happened, and because the doc on `ImportFromExcel` already promises that status, with the root group and no searches, for a cancelled dialog. The callers' callback takes the status, the parent group and the searches, so it needs no new case. Reporting the extraction status instead would be wrong: it counts as successful, and a caller could take it to mean that rows were imported. The grouping flag is false because `groupingModified` is only set inside the import block, which is never reached.

A few comments have to follow. The one above `statusMessage` says that the warning is shown before the import goes on, which no longer covers every case, and the overview at the top of the source names only `ShowWarningTask` as the place where the background work blocks. The summary on `ImportFromExcel` should also mention the second way to get `Canceled`.

Tests should pin down four cases for a successful status with a message: switch off, which uses `ShowWarning` and imports; switch on with yes, which imports without also showing the warning; switch on with no, which reports `Canceled` and leaves the estimate untouched; and switch on without a `ShowYesNo` hook, which falls back to the warning. A fifth should check that an unsuccessful status never raises the question. The worker is constructed from a real file, so these probably need small sample workbooks and a synchronisation context that pumps the UI callbacks.

@@ -2,7 +2,8 @@
  * Drives an Excel import into the estimate. ImportFromExcel shows the options dialog through a
  * view-supplied callback; on OK it sets the busy indicator and calls DoImport. DoImport extracts
  * rows and imports them on a thread-pool task, and blocks on ShowWarningTask whenever the user
- * must see a message. Its continuation runs on the UI scheduler and reports status, whether
+ * must see a message, or on ConfirmContinueTask when the view wants the user to decide whether
+ * to go on. Its continuation runs on the UI scheduler and reports status, whether
  * grouping changed, the parent group and any search results. ImportFromExcel's callback then
  * refreshes the project explorer if needed, clears the busy flag and forwards the result.
  * FeatureGridEntry is a separate bindable row whose comparer matches entries by Name.
@@ -38,6 +39,11 @@
         /// </summary>
         [CanBeNull] public Action<string, Action> ShowWarning;
 
+        /// <summary>
+        /// View hook that asks a question and passes the answer to the given callback, true for
+        /// yes. ConfirmContinueTask depends on that callback being called, or its task never
+        /// completes.
+        /// </summary>
         [CanBeNull] public Action<string, Action<bool>> ShowYesNo;
 
         /// <summary>
@@ -81,6 +87,14 @@
         /// are handed back.
         /// </summary>
         public bool ShowBackgroundSearch { get; set; }
+
+        /// <summary>
+        /// When true, a status message that does not prevent the import is passed to ShowYesNo
+        /// instead of ShowWarning, and the import goes on only if the user answers yes. The view
+        /// is expected to word the message as a question. Without a ShowYesNo hook the plain
+        /// warning is shown. Off by default.
+        /// </summary>
+        public bool ConfirmImportWithWarnings { get; set; }
 
         public ExcelImportViewModel([NotNull] EDPL edpl, [NotNull] IBusyIndicator busyIndicator)
         {
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// onComplete receives the final status, the parent group ID and the search data. A
-        /// cancelled or closed dialog reports Canceled with the root group and no searches.
+        /// cancelled or closed dialog reports Canceled with the root group and no searches, and so
+        /// does an import that the user declines when ConfirmImportWithWarnings is set.
         /// </summary>
         public void ImportFromExcel([CanBeNull] Action<ImportStatus, int, SearchData> onComplete)
         {
@@ -166,6 +181,29 @@
         }
 
         /// <summary>
+        /// Asks on the UI thread whether to go on with the import. The returned task completes with
+        /// the user's answer, so Result blocks the background thread until the user has decided.
+        /// </summary>
+        [NotNull]
+        private Task<bool> ConfirmContinueTask([NotNull] string message)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                var tcs = new TaskCompletionSource<bool>();
+
+                // ask the question and hand the answer to the Task source
+                ShowYesNo.RunAction(message, answer => tcs.TrySetResult(answer));
+                if (ShowYesNo == null)
+                {
+                    // the hook was cleared in the meantime: go on, as after a plain warning
+                    tcs.TrySetResult(true);
+                }
+
+                return tcs.Task;
+            }, CancellationToken.None, TaskCreationOptions.None, UITaskScheduler).Unwrap();
+        }
+
+        /// <summary>
         /// Each path ends with one onComplete call. When no file is given, the call is made at once
         /// on the caller's thread; otherwise it is made from the continuation on the UI scheduler.
         /// </summary>
@@ -211,21 +249,33 @@
                 // if the import was unsuccessful, tell the user
                 ImportStatus importStatus = importData.Item1;
                 List<ExcelRowMIL> data = importData.Item2;
-                // A message can exist for a status that still counts as successful, and the
-                // warning is then shown before the import goes on. A null message shows nothing.
+                // A message can exist for a status that still counts as successful. It is then
+                // shown as a warning or, if the view opted in, as a question before the import
+                // goes on. A null message shows nothing.
                 string statusMessage = worker.StatusToMessage(importStatus);
                 bool importWasSuccessful = XactContentsImport.WasImportSuccessful(importStatus);
-
-                // show the warning
+                bool canImport = importWasSuccessful && data != null;
+
                 if (statusMessage != null)
                 {
-                    // Wait holds the background thread until the user closes the warning, so the
-                    // import does not start while the message is still up.
-                    ShowWarningTask(statusMessage).Wait();
+                    // Both calls hold the background thread until the user reacts, so the import
+                    // does not start while the message is still up.
+                    if (canImport && ConfirmImportWithWarnings && ShowYesNo != null)
+                    {
+                        if (!ConfirmContinueTask(statusMessage).Result)
+                        {
+                            // Nothing was imported yet, so report the same as a cancelled dialog.
+                            return new po<ImportStatus, bool, int, SearchData>(ImportStatus.Canceled, false, ED.RootGrpID, null);
+                        }
+                    }
+                    else
+                    {
+                        ShowWarningTask(statusMessage).Wait();
+                    }
                 }
 
                 // import the data into the estimate
-                if (importWasSuccessful && data != null)
+                if (canImport)
                 {
                     // Set before ImportData runs, so the explorer is refreshed even when this step
                     // then reports failure.
